When a workpaper is being closed, any failure is only logged and Word then carries on with the close. If the user answers Yes and the save breaks, the document can go away unsaved without a word. A failing client service also stops the close halfway, skipping the question to the user or the task pane cleanup. A failed save should keep the document open and say why. If the service cannot supply the close choice, the user should be asked. A failed undo should not stop the close, and a user who chose No should be told.

The close handler runs as one long sequence under a single catch. That catch writes the exception to the trace and does nothing else, so, as its own comment says, Word acts on whatever Cancel value was set before the failure. For a close that has not been refused yet, that value is normally false, which means the close goes ahead. The same outcome is applied to three failures that deserve different ones: a failed save, a failed lookup of the close choice, and a failed undo.

The worst case is the save. After a Yes, the handler validates, pushes entered content-control text, and calls SaveDocument. If any of these throws, the user has asked for the changes to be kept, they have not been kept, and the close still proceeds. Word may put up its own save prompt because the document is still dirty, but I don't want to lean on that: nothing tells the user that the workpaper's own save has failed. The only safe answer is to cancel the close and say so.

To recognise this case I use a local savePending, set just before BeforeSaveValidations and cleared right after SaveDocument returns. The existing catch can then tell an interrupted save from everything else. I prefer this to a separate try around SaveDocument alone, because a throw from validation or from EnsureEnteredContentControlSavedToBDS leaves the changes just as unsaved. It also keeps FixTemplateHeaders out of the save failure: once the save has finished, trouble with template flags must not be reported as lost work.

Cancelling alone is not enough. The handler marks Word as exiting before it chooses what to do, so a document that stays open must have IsWordExiting cleared again. I set both values before showing any message, so that the decision stands even if the message itself cannot be shown. The trace entry is still written first, as today.

Take a document captioned Report.docx, an answer of Yes, and SaveDocument throwing with the message "Disk full". Under the present lines the exception is traced, Cancel stays false, IsWordExiting keeps its exiting value, and the user hears nothing from the handler. Under the new lines Cancel becomes true, IsWordExiting becomes false, and the box reads "The changes to Report.docx could not be saved, so the document stays open. Disk full".

The second failure is the call to IsCloseWorkpaperActivatedFromOutside. It runs before any answer is known, so a service error there throws the handler out before the user is even asked. The code already has a value for "ask the user", which is 0, so I start saveFromOutside at 0 and let a failed call leave it there. With an unsaved document and a throwing service, today no question from the handler appears; afterwards the switch takes case 0 and the usual prompt is shown. Falling back to Yes or No would be guessing on the user's behalf.

The third failure is UndoWorkpaperChanges, which is called both after a No and for a document that has no unsaved changes. Here I do not want to cancel. The user wants to leave, and if the service is down for a while, refusing would trap them in a document that they cannot close. It also matters that No remains a way out after a failed save. So a small helper, TryUndoChangesOnClose, logs the failure and returns false, and the handler carries on.

On the No path a failed undo today jumps over the step that marks the document as saved, which probably brings up Word's own save prompt straight after the user has declined to save. With the helper that step is reached again. I do tell the user that the changes could not be discarded, since the service may still hold them and they may turn up the next time the workpaper is opened. For the already saved document there was no answer to go back on, so the failure is only traced and CloseAllTaskPanes still runs.

Both messages go through ShowCloseFailure, which puts the window caption in front of the given text. It has its own try because it is called from inside the catch: reading the caption or opening the box could fail too, and an exception from there would escape into Word's event call. I keep the texts inline rather than in the resource file, since the new resource keys would have to be added elsewhere.

A preset Yes from the service follows the same save path, so a failure there also keeps the document open and shows the box. That can make an outside caller wait, but the alternative is dropping work silently. Whether the service goes on returning the preset answer after a cancelled close still has to be checked; if it does, a second attempt simply tries the save again.

I leave the remaining failures as they are. Anything that throws outside a pending save and outside these two service calls still reaches the catch with savePending false, is logged, and leaves Cancel alone. One assumption needs checking: SaveDocument has to let its exceptions out. If it swallows them, savePending is cleared and the handler cannot know, so that would have to be settled inside that method.

Tests should pin down each failure with a service or document that throws. A throwing save after Yes must give Cancel true and IsWordExiting false. A throwing choice lookup must lead to the prompt. A throwing undo must leave Cancel false and still close the task panes, with a message only after a No. The runs without failures are worth holding too: a save that succeeds followed by a failing FixTemplateHeaders must not show the save message.

@@ -484,6 +484,10 @@
             // is marked as exiting, and then the handler chooses to prompt, save, undo or cancel.
             // Paths past the thread-close check that let the close continue end with
             // CloseAllTaskPanes.
+
+            // Set once the answer is Yes and cleared when the save has finished, so the catch
+            // below can tell an interrupted save from any other failure.
+            bool savePending = false;
             using (var ft = new FunctionTimer(this.FullName.ToString()))
             {
                 try
@@ -510,7 +514,17 @@
                         // A result of 0 means prompt the user, and the Yes and No enum values
                         // preset the answer. Any other value leaves None, so no branch runs and
                         // the flow reaches CloseAllTaskPanes with Saved still false.
-                        int saveFromOutside = ClientServices.IsCloseWorkpaperActivatedFromOutside(m_BinderID, m_WorkpaperInstanceId);
+                        int saveFromOutside = 0;
+                        try
+                        {
+                            saveFromOutside = ClientServices.IsCloseWorkpaperActivatedFromOutside(m_BinderID, m_WorkpaperInstanceId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without an answer from the service the user is asked, as for 0.
+                            GaldalinTrace.WriteLine("Close choice could not be read from the client service. Asking the user...");
+                            GaldalinTrace.WriteException(ex);
+                        }
                         DialogResult msgResult = DialogResult.None;
                         switch (saveFromOutside)
                         {
@@ -540,11 +554,13 @@
                             // Saving happens only after validation passes: entered content-control
                             // text is pushed first with false, then the document is saved and the
                             // templates are marked saved.
+                            savePending = true;
                             if (BeforeSaveValidations())
                             {
                                 EnsureEnteredContentControlSavedToBDS(false);
 
                                 SaveDocument();
+                                savePending = false;
 
                                 FixTemplateHeaders();
 
@@ -587,8 +603,12 @@
                         else if (msgResult == DialogResult.No)
                         {
                             // Choosing No discards the workpaper's changes through the client
-                            // service before Word closes the document.
-                            ClientServices.UndoWorkpaperChanges(m_BinderID, m_WorkpaperInstanceId);
+                            // service before Word closes the document. If that fails, the user is
+                            // told and the close still goes ahead.
+                            if (!TryUndoChangesOnClose())
+                            {
+                                ShowCloseFailure("could not be discarded. The document will still be closed.");
+                            }
                             //Mark the document as saved so that 
                             //word would not show dialog box 
                             //asking user to save the document
@@ -605,8 +625,9 @@
                     else
                     {
                         // An already saved document also gets UndoWorkpaperChanges before it
-                        // closes.
-                        ClientServices.UndoWorkpaperChanges(m_BinderID, m_WorkpaperInstanceId);
+                        // closes. A failure is only logged, so the task panes are still closed
+                        // below.
+                        TryUndoChangesOnClose();
                     }
 
                     CloseAllTaskPanes();
@@ -614,14 +635,60 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and not rethrown, so Word acts on whatever Cancel
-                    // value was set before the failure.
+                    // Exceptions are logged and not rethrown. One that interrupts a requested save
+                    // cancels the close, because the changes could be lost; after any other, Word
+                    // acts on whatever Cancel value was set before the failure.
                     GaldalinTrace.WriteException(ex);
+
+                    if (savePending)
+                    {
+                        IsWordExiting = false;
+                        Cancel = true;
+                        ShowCloseFailure("could not be saved, so the document stays open. " + ex.Message);
+                    }
                 }
                 finally
                 {
                     TraceWordStatus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards the workpaper's changes through the client service while the document is
+        /// closing. A failure is logged and returned as false, so the close can be completed.
+        /// </summary>
+        /// <returns>true when the service call succeeded; otherwise false</returns>
+        private bool TryUndoChangesOnClose()
+        {
+            try
+            {
+                ClientServices.UndoWorkpaperChanges(m_BinderID, m_WorkpaperInstanceId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteLine("Workpaper changes could not be undone while closing the document.");
+                GaldalinTrace.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong with the document's changes during a close. Errors are
+        /// logged only, so a message that cannot be shown does not affect the close itself.
+        /// </summary>
+        /// <param name="outcome">end of the sentence that starts with "The changes to (caption)"</param>
+        private void ShowCloseFailure(string outcome)
+        {
+            try
+            {
+                MessageBox.Show("The changes to " + this.ActiveWindow.Caption + " " + outcome,
+                    "Microsoft Office Word", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
             }
         }
 
